The alarm list's look is fixed in code. Faulted and inactive items are always gray, even a faulted item that is also active. An active item whose priority has no colour is always black, which is hard to read on a dark background. Times always show as short date plus long time, and unset times are blank.

Let XAML authors set FaultedBrush, FaultedActiveBrush, InactiveBrush and FallbackBrush on StateToForegroundConverter, and Format and UnsetText on TimeConverter. A malformed Format should fail when it is set. Anything left unset must look as it does today.

The two converters in this file decide what an operator sees in an alarm row, and both decide it with constants. StateToForegroundConverter returns a gray brush for a faulted item, a brush from PriorityMap for an active one, a black brush when the priority has no entry, and gray again when the item is neither faulted nor active. TimeConverter returns an empty string for DateTime.MinValue and a short date plus long time for everything else. A view that wants any of this to differ has to replace the converter.

The costliest of these constants is the first. The faulted check runs before the active check, so an item that is faulted and active gets exactly the same gray as an item that is merely faulted, and the same gray as one that is neither. Three different states collapse into one colour. Faulted winning over active is a deliberate rule, stated in the comment on Convert, so I do not want to reverse it; I want a view to be able to tell the combination apart.

The black fallback has a different problem: it assumes a light background. An active item whose priority is missing from ForegroundBrushes is one an operator should notice, yet on a dark row it is nearly unreadable. Only the priority colours come from the shared map. The remaining colours belong to no configuration at all, so the view has nowhere to change them.

The natural place for these choices is the converter instance. A converter is normally declared as a XAML resource, and plain CLR properties on it can be set there as attributes. I considered reading the choices from the converter parameter, which both Convert methods accept and ignore. That would mean packing several brushes into one value and repeating it on every binding, and it would give meaning to a parameter that some existing binding might already pass. Properties avoid both.

I also considered putting the extra colours into PriorityMap beside the priority brushes. That map is shared, so every view would get the same result, and it is keyed by priority, while faulted and inactive are states rather than priorities. It would also push the work into a type that lives elsewhere. Keeping the settings on the converter lets two views differ simply by declaring two resources.

For the brushes, null means not set. FaultedBrush and InactiveBrush fall back to a gray brush, FallbackBrush to a black one, and in each case the brush is still created fresh on every call, as now. I prefer this to filling the properties with default brushes up front, because a default created once would then be shared by every row, and code that changes the brush on one element would change all of them. Nothing about existing declarations moves in that way.

A brush that someone does set is another matter: the same instance is returned for every item it applies to. That is the usual behaviour of a brush resource and probably what an author expects, but it is worth stating on the class. The priority brushes already work like this, since the lookup hands back the object stored in the map.

FaultedActiveBrush has a two-step default. If it is unset, the item uses FaultedBrush, and if that is unset too, gray. So a view that only sets FaultedBrush recolours all faulted items consistently and does not leave the active ones behind in gray. Take an item with IsFaulted and IsActive both true. At present it comes out gray. With nothing set it still comes out gray; with FaultedBrush at SlateGray it is slate gray; with FaultedActiveBrush at Maroon it is maroon, while a faulted item that is not active is unaffected by that last setting.

The lookup under the monitor lock stays as it is. Only the branch for a missing priority changes, and it still returns from inside the try, so the finally block releases the lock on that path as before. An entry that exists in ForegroundBrushes continues to win over FallbackBrush. I leave that order alone because the fallback is meant for gaps in the map and not as a way to override it.

On the time side, one Format property covers the realistic wishes: a sortable date, a 24-hour clock, milliseconds for alarms that arrive close together. When it is null or empty the present expression runs unchanged. When it is set, the value goes through DateTime.ToString with that format, which uses the current culture, the same one that ToShortDateString and ToLongTimeString use. I keep ignoring the culture argument of Convert, because a binding can pass a culture other than the current one and honouring it would alter today's text.

As an example, 5 March 2024 at 14:07:09.250 under the usual en-US settings gives 3/5/2024 2:07:09 PM, and the milliseconds are lost. With Format left alone the result is the same text. With Format at yyyy-MM-dd HH:mm:ss.fff it becomes 2024-03-05 14:07:09.250. DateTime.MinValue never reaches the format: it gives an empty string now, and will give whatever UnsetText holds, which starts out empty and turns a null into an empty string.

A format string can be wrong, and the moment of failure matters. If it were only used in Convert, a bad one would throw while rows are being drawn, and only once a row with a real timestamp appears, since unset times skip formatting. So the setter tries the format on a fixed date and lets the FormatException escape there, before the value is stored. One trap follows from the platform's rules: a single character is read as a standard format, so a lone h is rejected, while hh is accepted as a custom one. The trial uses the invariant culture and a date in 2000, so it does not depend on the machine's calendar.

These settings are meant to be fixed when the converter is declared. The converters raise no change notification, so assigning a property later affects only conversions that run afterwards, and rows already shown keep their look until their bindings refresh. Supporting live changes would need the view to refresh itself, which is outside what a converter can do. The comments that promise gray, black and an empty cell also need to speak of defaults, because they stop being unconditionally true.

A test should first pin the defaults: gray for faulted, for faulted and active, and for neither; black for an active item with an unmapped priority; an empty string for DateTime.MinValue; and the short date plus long time for an ordinary value. Then each property should be set alone to confirm that it affects only its own state, with the FaultedActiveBrush to FaultedBrush step checked separately. A mapped priority must still return the map's brush when FallbackBrush is set. Finally, assigning a lone h to Format should throw and leave the earlier format in force.

@@ -2,7 +2,9 @@
  * Supplies WPF binding converters and data types for an alarm summary view.
  * StateToForegroundConverter picks a text brush from an item's faulted and active flags, and reads
  * priority colours from the shared PriorityMap while holding a monitor lock on that map.
- * TimeConverter formats timestamps, and ViewConfiguration stores five view flags as booleans. The
+ * Its brushes for faulted and inactive items, and for priorities without a colour, can be set where
+ * the converter is declared. TimeConverter formats timestamps, with a settable format and a
+ * settable text for unset times. ViewConfiguration stores five view flags as booleans. The
  * event argument classes carry received events, errors, success messages and item counts.
  * LocalizedStrings exposes one shared string resource and turns a numeric multiplexer status into
  * a readable label.
@@ -20,11 +22,68 @@
 
 namespace MisaLio.Client.Alarm
 {
+	/// <summary>
+	/// Picks the text brush of an alarm item. The priority colours come from PriorityMap; every other
+	/// brush can be set on the converter, and keeps its default colour when it is not set.
+	/// A brush that is set here is returned as it is, so all items in that state share one instance.
+	/// Set the brushes where the converter is declared: a later change does not repaint items that
+	/// are already shown.
+	/// </summary>
+	/// <example>
+	/// &lt;alarm:StateToForegroundConverter x:Key="StateToForeground"
+	///     FaultedActiveBrush="Maroon" FallbackBrush="White" /&gt;
+	/// </example>
 	public sealed class StateToForegroundConverter : IValueConverter
 	{
-
-		/// <summary>
-		/// Faulted wins over active, so an item that is both faulted and active is painted gray.
+		// A null brush means "not set". The default brush is then created for each conversion.
+		private Brush _faultedBrush;
+		private Brush _faultedActiveBrush;
+		private Brush _inactiveBrush;
+		private Brush _fallbackBrush;
+
+		/// <summary>
+		/// Brush for a faulted item. When it is null the item is painted gray.
+		/// </summary>
+		public Brush FaultedBrush
+		{
+			get { return _faultedBrush; }
+			set { _faultedBrush = value; }
+		}
+
+		/// <summary>
+		/// Brush for an item that is both faulted and active. When it is null such an item is
+		/// painted like any other faulted item.
+		/// </summary>
+		public Brush FaultedActiveBrush
+		{
+			get { return _faultedActiveBrush; }
+			set { _faultedActiveBrush = value; }
+		}
+
+		/// <summary>
+		/// Brush for an item that is neither faulted nor active. When it is null the item is
+		/// painted gray.
+		/// </summary>
+		public Brush InactiveBrush
+		{
+			get { return _inactiveBrush; }
+			set { _inactiveBrush = value; }
+		}
+
+		/// <summary>
+		/// Brush for an active item whose priority has no brush in PriorityMap. When it is null the
+		/// item is painted black. A brush found in PriorityMap always wins over this one.
+		/// </summary>
+		public Brush FallbackBrush
+		{
+			get { return _fallbackBrush; }
+			set { _fallbackBrush = value; }
+		}
+
+		/// <summary>
+		/// Faulted wins over active, so an item that is both faulted and active never takes its
+		/// priority colour. It is painted with FaultedActiveBrush, then FaultedBrush, then gray,
+		/// whichever is set first.
 		/// The value must be an AlarmSummaryItemAppearance, or the cast throws.
 		/// </summary>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,7 +91,12 @@
 			AlarmSummaryItemAppearance r= (AlarmSummaryItemAppearance) value;
 			if (r.IsFaulted)
 			{
-				return new SolidColorBrush(Colors.Gray);
+				// Only a view that sets FaultedActiveBrush tells the two kinds of faulted item
+				// apart.
+				if (r.IsActive && _faultedActiveBrush != null)
+					return _faultedActiveBrush;
+
+				return _faultedBrush ?? new SolidColorBrush(Colors.Gray);
 			}
 			else
 				if (r.IsActive)
@@ -49,13 +113,15 @@
 						System.Threading.Monitor.Enter(map, ref locked);
 						if (PriorityMap.Current.ForegroundBrushes.ContainsKey(r.Priority))
 						{
-							// An active item whose priority has no configured brush falls back to
-							// black; for example, priority 3 missing from ForegroundBrushes gives
-							// a black brush.
 							return PriorityMap.Current.ForegroundBrushes[r.Priority];
 						}
 						else
-							return new SolidColorBrush(Colors.Black);
+						{
+							// An active item whose priority has no configured brush takes
+							// FallbackBrush, or black when that is not set; for example, priority 3
+							// missing from ForegroundBrushes gives a black brush by default.
+							return _fallbackBrush ?? new SolidColorBrush(Colors.Black);
+						}
 
 					}
 					finally
@@ -66,7 +132,7 @@
 				}
 
 				// Reached when the item is neither faulted nor active.
-				return new SolidColorBrush(Colors.Gray);
+				return _inactiveBrush ?? new SolidColorBrush(Colors.Gray);
 		}
 
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -76,15 +142,60 @@
 
 	}
 
+	/// <summary>
+	/// Turns a DateTime into the text of a time cell. Declare one converter for each look that is
+	/// needed; without any settings it gives a short date plus a long time, and an empty cell for
+	/// an unset time.
+	/// </summary>
+	/// <example>
+	/// &lt;alarm:TimeConverter x:Key="PreciseTime"
+	///     Format="yyyy-MM-dd HH:mm:ss.fff" UnsetText="-" /&gt;
+	/// </example>
 	public sealed class TimeConverter : IValueConverter
 	{
+		private string _format;
+		private string _unsetText = String.Empty;
+
+		/// <summary>
+		/// Standard or custom DateTime format, applied in the current culture. Null or an empty
+		/// string gives a short date plus a long time.
+		/// A malformed format throws a FormatException here and leaves the previous one in place.
+		/// A single character is read as a standard format, so "h" is malformed and "hh" is not.
+		/// </summary>
+		public string Format
+		{
+			get { return _format; }
+			set
+			{
+				// Try the format on a fixed date, so that a mistake shows up where the converter is
+				// declared and not later, while a row is being drawn.
+				if (!String.IsNullOrEmpty(value))
+					new DateTime(2000, 1, 1).ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+				_format = value;
+			}
+		}
+
+		/// <summary>
+		/// Text for an unset time. It is empty by default, and null is stored as an empty string.
+		/// </summary>
+		public string UnsetText
+		{
+			get { return _unsetText; }
+			set { _unsetText = value ?? String.Empty; }
+		}
+
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// DateTime.MinValue marks an unset time and shows as an empty cell. Any other value is
-			// shown as a short date plus a long time in the current culture.
+			// DateTime.MinValue marks an unset time and shows as UnsetText, whatever the format is.
+			// Any other value is shown in the current culture, using Format when it is set and a
+			// short date plus a long time when it is not.
 			DateTime time= (DateTime) value;
 			if(time==DateTime.MinValue)
-				return String.Empty;
+				return _unsetText;
+
+			if(!String.IsNullOrEmpty(_format))
+				return time.ToString(_format);
 			
 			return time.ToShortDateString()+" "+time.ToLongTimeString();
 		}
